The phone service repeats the same rules in several places. The fields overwritten on an existing phone are spelled out once for a single edit and again for the batch sync. Creating a principal phone from a loose payload is written twice. The active-only listing and the date-limited download each restate their whole filter in both branches. The sync loop is also deeply nested and does bookkeeping that affects nothing. A field or filter changed in one copy can easily be missed in the other. Each rule should live in one place, with results, saved data and public signatures unchanged.

What bothers me here is not a wrong result but the number of places that must agree for the results to stay right. Editar calls six setters after SetPes_id: type, number, extension, principal, note and active. IncluirTelefone calls the same six, in the same order, on a phone it finds in telefonesAntes. Nothing ties the two lists together, so a setter added to one compiles happily without the other, and a single edit and a sync would then disagree about what updating a phone means.

I want one private method that takes the loaded phone and the six values. The owner has to stay out of it. Editar deliberately sets pes_id, so it can move a phone to another person, while the sync never touches the owner. If I put SetPes_id in the shared method, the sync would need to pass an owner it has no reason to write. Keeping that call in Editar leaves the difference visible where it matters.

The shared method also shouldn't stage or commit. Editar stages one phone and commits at once, whereas the sync stages from inside a loop, so a Commit in there would split the sync into partial saves. It only assigns fields, and each caller keeps its own Editar call on the repository.

One thing has to be checked at compile time: the shared parameters are plain bool for principal and active, and the sync passes psc_principal and psc_active-style flags straight from the received object. They already go uncast into the same setters that Editar feeds with bool, so they are probably plain bool as well. The type id is safe, since _tipoTelefone is declared as int.

The second pair is Incluir with a dynamic argument and IncluirTelefonePDV. Both build the entity from psc_numero, psc_ramal and psc_observacao, pass true for principal and active, insert, commit and return. The only difference in that stretch is where the type id comes from: tipotel.tpt_id in one and tpt_id in the other. I resolve that difference in each caller and hand over an int, so the shared part never has to guess the payload's shape.

I considered having both delegate to the Incluir overload with separate fields, but the dynamic one rules it out. It stages edits on its repository just before the insert, and those must be saved by the same Commit. An overload that works on a repository of its own would leave those edits behind. So the shared method receives the repository from the caller, and whatever is already staged there goes out with the new phone.

There is a small trap with dynamic. If I pass the payload as it stands, the whole call is bound at runtime and its result is dynamic too. Casting the argument to object keeps the call itself checked by the compiler, and the parameter is dynamic again inside, so members are still read by name. Take a payload for IncluirTelefonePDV with tpt_id 3 and psc_numero "5550100". Today it gives an entity of type 3 with that number, principal and active; afterwards the 3 is read in the caller, the number in the shared method, and the entity is the same. A payload with no psc_ramal still fails when that member is read, before anything is inserted.

I shouldn't be tempted to even out the two callers while I am here. Incluir touches other phones before inserting and IncluirTelefonePDV does not. That is a difference in behaviour, not duplication, and it stays in the callers. The shared part begins only where the two really do the same thing.

In ListaTelefone the branches differ by one condition, psc_ativo, yet each writes the owner filter in full. The variable is already an IQueryable, so I can ask for the person's phones once and append a Where only when apenasAtivos is true. Because it stays an IQueryable, the extra condition becomes part of the query rather than a pass over loaded rows. For a person with one active and one inactive phone, false yields both and true yields the active one, exactly as now. ClienteAppService calls it with only the person id, so it keeps taking the unfiltered path.

DownloadDados has the same shape with longer conditions. Company and pes_cliente are common to both branches, and only the data_sincro comparison is optional. I start from the common query, narrow it when dataSincro has a value, and assign dados once. The comparison has to remain strictly greater: with dataSincro at midnight on 1 March, a phone stamped at exactly that instant is excluded both before and after. With null, no date condition is applied. The query is still handed over without being run, and total remains 1.

The sync loop deserves more than swapping in the shared setters. An update currently sits two conditions deep, and the insert hangs off an else far from its own test. I would handle the entry without psc_id first and continue, then skip an unknown id, and leave the update as the straight path. Each entry still takes exactly one of those three routes, and entries are staged in the order received.

The insert branch also adds the new entity's psc_id to idsRecebidos. That list is then used to decide which members of telefonesAntes to delete, and the comment beside it already says new entities are not in telefonesAntes. So the added id can only be one that matches no stored phone, typically zero for an entity not yet saved, and it changes no decision. I drop it, since it suggests a dependency that isn't there. Say telefonesAntes holds 10 and 11, and the sync receives 10, 99 and one entry without an id, with idsRecebidos starting as 10 and 99. Today 10 is updated, 99 is skipped, one phone is inserted and the list ends as 10, 99 and 0, so 11 is deleted. Without the zero, the list is 10 and 99, and 11 is still the only deletion.

One asymmetry stays as it is: the sync passes psc_whatsapp when it creates a phone but does not write it when updating one. It may well be an oversight, but writing it on update would alter saved data, and it has no counterpart among the values Editar receives. The customer, supplier, employee, hotel, restaurant, carrier and seller services all go through this sync, so a silent change there would reach widely. It belongs in a decision of its own.

Tests should pin the boundaries between the paths. For the sync, the mix of a known id, a foreign id and a missing id is the valuable case, asserting which phones are updated, inserted and deleted, and that the owner is untouched. For Editar, a changed owner must still be saved. For the two payload methods, I would check that each reads the type id from its own member and that Incluir saves its earlier edits together with the insert. The listing needs both values of apenasAtivos, and the download needs null plus a date equal to a stored stamp.

@@ -63,17 +63,26 @@
             MelbeTro.Domain.Entities.PessoaTelefone telefone = repositoryPessoaTelefone.BuscarPorId(idPessoaTelefone);
 
             telefone.SetPes_id(codigoPessoa);
+            AtualizarCampos(telefone, idTipoTelefone, numeroTelefone, ramalTelefone, telefonePrincipal, observacaoTelefone, telefoneAtivo);
+
+            repositoryPessoaTelefone.Editar(telefone);
+            repositoryPessoaTelefone.Commit();
+
+            return telefone;
+        }
+
+        /// <summary>
+        /// Overwrites the fields that Editar and IncluirTelefone both change on a loaded phone. The
+        /// owner pes_id is not among them. Staging the edit and committing stay with the caller.
+        /// </summary>
+        private static void AtualizarCampos(MelbeTro.Domain.Entities.PessoaTelefone telefone, int idTipoTelefone, string numeroTelefone, string ramalTelefone, bool telefonePrincipal, string observacaoTelefone, bool telefoneAtivo)
+        {
             telefone.SetTpt_id(idTipoTelefone);
             telefone.SetPsc_numero(numeroTelefone);
             telefone.SetPsc_ramal(ramalTelefone);
             telefone.SetPsc_principal(telefonePrincipal);
             telefone.SetPsc_observacao(observacaoTelefone);
             telefone.SetPsc_ativo(telefoneAtivo);
-
-            repositoryPessoaTelefone.Editar(telefone);
-            repositoryPessoaTelefone.Commit();
-
-            return telefone;
         }
 
         /// <summary>
@@ -98,12 +107,10 @@
         {
             var listaTelefones = new PessoaTelefoneRepository(new MelbeTroContext());
 
-            IQueryable<MelbeTro.Domain.Entities.PessoaTelefone> _listaTelefones = null;
+            IQueryable<MelbeTro.Domain.Entities.PessoaTelefone> _listaTelefones = listaTelefones.Consultar(t => t.pes_id == idPessoa);
 
             if (apenasAtivos)
-                _listaTelefones = listaTelefones.Consultar(t => (t.pes_id == idPessoa && t.psc_ativo == true));
-            else
-                _listaTelefones = listaTelefones.Consultar(t => (t.pes_id == idPessoa));
+                _listaTelefones = _listaTelefones.Where(t => t.psc_ativo == true);
 
             // Phone types come from a second context. Each phone triggers its own BuscarPorId
             // call, so three phones mean one phone query plus three type lookups.
@@ -155,9 +162,19 @@
                 repositoryPessoaTelefone.Editar(fone);
             }
 
+            return InserirPrincipal(repositoryPessoaTelefone, codigoPessoa, (int)telefone.tipotel.tpt_id, (object)telefone);
+        }
+
+        /// <summary>
+        /// Inserts the payload's phone as principal and active, and commits. The type id comes
+        /// separately because each payload carries it in a different member. Changes the caller
+        /// already staged on the repository are saved by the same Commit.
+        /// </summary>
+        private static MelbeTro.Domain.Entities.PessoaTelefone InserirPrincipal(PessoaTelefoneRepository repositoryPessoaTelefone, long codigoPessoa, int idTipoTelefone, dynamic telefone)
+        {
             // The two true arguments fill the principal and active parameters, the same positions
             // Incluir fills from telefonePrincipal and telefoneAtivo.
-            MelbeTro.Domain.Entities.PessoaTelefone _telefone = new MelbeTro.Domain.Entities.PessoaTelefone(codigoPessoa, (int)telefone.tipotel.tpt_id, (string)telefone.psc_numero,
+            MelbeTro.Domain.Entities.PessoaTelefone _telefone = new MelbeTro.Domain.Entities.PessoaTelefone(codigoPessoa, idTipoTelefone, (string)telefone.psc_numero,
                 (string)telefone.psc_ramal, true, (string)telefone.psc_observacao, true);
 
             repositoryPessoaTelefone.Inserir(_telefone);
@@ -185,35 +202,26 @@
             {
                 //Valida se o tipo de telefone é válido
                 int _tipoTelefone = telefone.tpt?.tpt_id > 0 ? telefone.tpt.tpt_id : 2;
-                if (telefone.psc_id != null)
-                {
-                    long idTelefone = (long)telefone.psc_id;
-                    MelbeTro.Domain.Entities.PessoaTelefone _telefone = telefonesAntes.FirstOrDefault(t => t.psc_id == idTelefone);
-                    // A received id that is not one of this person's phones is skipped, not
-                    // inserted.
-                    if (_telefone != null)
-                    {
-                        _telefone.SetTpt_id(_tipoTelefone);
-                        _telefone.SetPsc_numero(telefone.psc_numero);
-                        _telefone.SetPsc_ramal(telefone.psc_ramal);
-                        _telefone.SetPsc_principal(telefone.psc_principal);
-                        _telefone.SetPsc_observacao(telefone.psc_observacao);
-                        _telefone.SetPsc_ativo(telefone.psc_ativo);
-                        _pessoaTelefoneRep.Editar(_telefone);
-                    }
-                }
-                else
+                if (telefone.psc_id == null)
                 {
                     // Unlike the other inserts, this one also passes psc_whatsapp to the
                     // constructor.
-                    MelbeTro.Domain.Entities.PessoaTelefone _telefone = new MelbeTro.Domain.Entities.PessoaTelefone(codPessoa, _tipoTelefone, telefone.psc_numero,
+                    MelbeTro.Domain.Entities.PessoaTelefone _novoTelefone = new MelbeTro.Domain.Entities.PessoaTelefone(codPessoa, _tipoTelefone, telefone.psc_numero,
                         telefone.psc_ramal, telefone.psc_principal, telefone.psc_observacao, telefone.psc_ativo, telefone.psc_whatsapp);
 
-                    _pessoaTelefoneRep.Inserir(_telefone);
-                    // New entities are not in telefonesAntes, so they are never chosen for
-                    // deletion whatever id this adds.
-                    idsRecebidos.Add(_telefone.psc_id);
+                    _pessoaTelefoneRep.Inserir(_novoTelefone);
+                    continue;
                 }
+
+                long idTelefone = (long)telefone.psc_id;
+                MelbeTro.Domain.Entities.PessoaTelefone _telefone = telefonesAntes.FirstOrDefault(t => t.psc_id == idTelefone);
+                // A received id that is not one of this person's phones is skipped, not inserted.
+                if (_telefone == null)
+                    continue;
+
+                AtualizarCampos(_telefone, _tipoTelefone, telefone.psc_numero, telefone.psc_ramal, telefone.psc_principal,
+                    telefone.psc_observacao, telefone.psc_ativo);
+                _pessoaTelefoneRep.Editar(_telefone);
             }
             //Remove nao recebidos
             var telefonesAExcluir = telefonesAntes.Where(t => !idsRecebidos.Contains(t.psc_id)).ToList();
@@ -238,10 +246,12 @@
 
             RetornoSincroDTO retornoDTO = new RetornoSincroDTO();
 
+            IQueryable<MelbeTro.Domain.Entities.PessoaTelefone> telefones = repository.Consultar(p => p.Pessoa.emp_id == codigoEmpresa && p.Pessoa.pes_cliente == true);
+
             if (dataSincro != null)
-                retornoDTO.dados = repository.Consultar(p => p.Pessoa.emp_id == codigoEmpresa && p.Pessoa.pes_cliente == true && p.data_sincro > dataSincro);
-            else
-                retornoDTO.dados = repository.Consultar(p => p.Pessoa.emp_id == codigoEmpresa && p.Pessoa.pes_cliente == true);
+                telefones = telefones.Where(p => p.data_sincro > dataSincro);
+
+            retornoDTO.dados = telefones;
 
             retornoDTO.total = 1; //Não está retornando valor
 
@@ -258,13 +268,7 @@
             PessoaTelefoneRepository repositoryPessoaTelefone = new PessoaTelefoneRepository(new MelbeTroContext());
             long codigoPessoa = (long)telefone.pes_id;
             
-            MelbeTro.Domain.Entities.PessoaTelefone _telefone = new MelbeTro.Domain.Entities.PessoaTelefone(codigoPessoa, (int)telefone.tpt_id, (string)telefone.psc_numero,
-                (string)telefone.psc_ramal, true, (string)telefone.psc_observacao, true);
-
-            repositoryPessoaTelefone.Inserir(_telefone);
-            repositoryPessoaTelefone.Commit();
-
-            return _telefone;
+            return InserirPrincipal(repositoryPessoaTelefone, codigoPessoa, (int)telefone.tpt_id, (object)telefone);
         }
 
     }
